The shared state class switches the main window's panels and controls in several places, and each one spells out the same details again. The SoftAP panel and the alert box each write their own "Visible or Collapsed" choice, and the SoftAP buttons, the delete-history button and the alert box are each enabled or shown in their own way. The SoftAP apply button also has its own null check. I'd like one consistent way to show, hide and enable these elements, so that a later change to how a panel hides only has to be made once. What callers see must not change.

The class holds a few members that reach straight into the UI. `ShowSoftAP` is a bool property. Its getter compares `Window_MainWindow.Canvas_SoftAP.Visibility` with `Visibility.Visible`, and its setter writes `value ? Visibility.Visible : Visibility.Collapsed` back to the same canvas. The two `ShowAlertBox` overloads do the same job for `Canvas_AlertBox`. One writes `Visibility.Visible` after filling the box, and the other, which takes no arguments, writes `Visibility.Collapsed`. So the decision "shown means Visible, hidden means Collapsed" is written out three times, in three slightly different shapes.

The enabling side is similar. `SoftAP_UI_Switch` sets `IsEnabled` on `Button_SoftAP_Switch` and `Button_SoftAP_Slide` one after the other. It then guards `UC_SoftAP` with its own `if` before touching `Button_SoftAP_Apply`, because the SoftAP page may not exist yet when the switch runs. `ChangeCheckItem` ends by setting `Button_DeleteHistory.IsEnabled = CheckItemCounts > 0`. None of this is wrong. But each panel and control has its own small piece of visibility or enabling logic, and nothing ties them together. If someone later decides a panel should hide with `Hidden` instead of `Collapsed`, or that the getter should treat `Hidden` differently, they have to find every copy.

My plan is three private helpers at the end of the class, in their own region. `IsShown` takes a `UIElement` and answers whether its `Visibility` is `Visible`. `SetShown` takes an element and a bool and writes `Visible` or `Collapsed`. `SetEnabled` takes a bool and a `params UIElement[]` and sets `IsEnabled` on each element, skipping nulls. `UIElement`, `Visibility` and `IsEnabled` all come from `System.Windows`, which the file already imports, so no new using is needed. The canvases and buttons on the main window and the pages are WPF elements and so derive from `UIElement`. That means the helpers accept them without casts.

The helpers are private on purpose. Other files talk to this class through `ShowSoftAP`, `SoftAP_UI_Switch`, `ChangeCheckItem` and the two `ShowAlertBox` overloads, and those names and signatures stay exactly as they are. The history item still writes `ChangeCheckItem = 1`, and the setter-only property still accepts that. Making the helpers internal would invite other pages to switch controls in yet another way, which is the opposite of what I want.

I considered a smaller step: a single `ToVisibility(bool)` conversion used by the setters. It would cover the three visibility writes, but not the `ShowSoftAP` getter or the enabling code. It would also leave the `Visibility.Visible` comparison duplicated in the getter. A pair of show/is-shown helpers keeps the read and the write next to each other. That matters because they must agree: something set to shown must read back as shown.

I also considered splitting `ShowAlertBox()`, which hides, into a differently named method, since the name reads oddly. Callers probably use the parameterless overload to close the box. Renaming it would break them, and adding a second name would widen the API for no gain. So both overloads keep their names and simply call `SetShown` with `true` or `false`.

The `UC_SoftAP` null check needs care. Today the `if` skips only the apply button when the page is missing; the switch and slide buttons are still set. In the new setter I pass `UC_SoftAP != null ? UC_SoftAP.Button_SoftAP_Apply : null` as the third element, and `SetEnabled` skips null entries. The conditional expression has type `Button`, which converts to `UIElement` for the params array. The guard is the same guard, just moved into the helper that every enable call now uses.

One difference in timing is worth checking. In the present setter, each button is read and set in turn. In the new one, all three arguments are evaluated before any `IsEnabled` is set. That only matters if reading a later argument throws. The only way for that to happen is `Window_MainWindow` being null, and in that case the current code already throws on the first line before setting anything. So the observable outcome is the same either way.

Now the SoftAP panel, with its present values. Setting `ShowSoftAP = false` today sets `Canvas_SoftAP.Visibility` to `Collapsed`, and reading `ShowSoftAP` afterwards gives `false`. With the helpers, `SetShown(Canvas_SoftAP, false)` writes `Collapsed`, and `IsShown` compares against `Visible` and gives `false`. If something else in the program set the canvas to `Hidden`, the current getter returns `false` because `Hidden != Visible`, and `IsShown` returns `false` for the same reason. Setting `ShowSoftAP = true` writes `Visible` in both versions and reads back `true`.

Next, the SoftAP switch. Setting `SoftAP_UI_Switch = false` before the SoftAP page has been created, so `UC_SoftAP` is null, currently disables `Button_SoftAP_Switch` and `Button_SoftAP_Slide` and leaves the apply button untouched. In the new version the array is `{ Switch, Slide, null }`, so the same two buttons become disabled and the null entry is skipped. Once the page exists, `true` enables all three in both versions.

The history page's delete button follows the count. Suppose one row is checked while `CheckItemCounts` is 0 and `HasDataCounts` is 3. The count becomes 1, and the all-box logic runs as before. The delete button ends up enabled through `SetEnabled(CheckItemCounts > 0, ...)`, just as the direct assignment did. When the row is unchecked again, the count returns to 0 and the button is disabled. I leave the `Filter_AllCheck` and `Filter_ItemCheck` handling in `ChangeCheckItem` exactly as it is. That logic is tied to how the history page and its items raise their handlers, and it is not part of this cleanup.

The alert box works the same way. `ShowAlertBox("x")` still forwards the caption, the empty second line, the progress of -1 and the empty button text to `UC_AlertBox.ShowAlertBox` first. Only then does it make the canvas visible, so the box is filled before it appears, as today. `ShowAlertBox()` still collapses the canvas.

I also adjust the summary on `SoftAP_UI_Switch` to say that the apply button is left out while the SoftAP page does not exist. That behaviour was previously documented only by the `if`, and once the null check lives in the helper the property's comment should carry it. The other doc comments stay true as written.

For tests, a UI-free check is hard because every member here touches WPF elements. A test on the dispatcher thread could still pin down the main points. `ShowSoftAP` should round-trip `true` and `false`, and hiding should produce `Collapsed`, not `Hidden`. `SoftAP_UI_Switch` with `UC_SoftAP` null should change only the two main-window buttons and not throw. With the page present it should change all three. The delete button's enabled state should follow `CheckItemCounts > 0` across a check followed by an uncheck. The alert box canvas should be `Visible` after the captioned overload and `Collapsed` after the empty one.

@@ -80,21 +80,22 @@
         /// </summary>
         internal static bool ShowSoftAP
         {
-            get { return Window_MainWindow.Canvas_SoftAP.Visibility == Visibility.Visible; }
-            set { Window_MainWindow.Canvas_SoftAP.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
-        }
-
-        /// <summary>
-        /// False locks the SoftAP buttons while a switch runs; true frees them again.
+            get { return IsShown(Window_MainWindow.Canvas_SoftAP); }
+            set { SetShown(Window_MainWindow.Canvas_SoftAP, value); }
+        }
+
+        /// <summary>
+        /// False locks the SoftAP buttons while a switch runs; true frees them again. The apply
+        /// button is left out while the SoftAP page does not exist yet.
         /// </summary>
         internal static bool SoftAP_UI_Switch
         {
             set
             {
-                Window_MainWindow.Button_SoftAP_Switch.IsEnabled = value;
-                Window_MainWindow.Button_SoftAP_Slide.IsEnabled = value;
-                if (UC_SoftAP != null)
-                    UC_SoftAP.Button_SoftAP_Apply.IsEnabled = value;
+                SetEnabled(value,
+                    Window_MainWindow.Button_SoftAP_Switch,
+                    Window_MainWindow.Button_SoftAP_Slide,
+                    UC_SoftAP != null ? UC_SoftAP.Button_SoftAP_Apply : null);
             }
         }
         #endregion
@@ -134,7 +135,7 @@
                         Filter_ItemCheck = false;
                 }
                 Filter_AllCheck = false;
-                UC_FileTransfer_history.Button_DeleteHistory.IsEnabled = CheckItemCounts > 0;
+                SetEnabled(CheckItemCounts > 0, UC_FileTransfer_history.Button_DeleteHistory);
             }
         }
         #endregion
@@ -229,7 +230,7 @@
         internal static void ShowAlertBox(string Caption1, string Caption2 = "", int ProgressBarValue1 = -1, string ButtonText = "")
         {
             UC_AlertBox.ShowAlertBox(Caption1, Caption2, ProgressBarValue1, ButtonText);
-            Window_MainWindow.Canvas_AlertBox.Visibility = Visibility.Visible;
+            SetShown(Window_MainWindow.Canvas_AlertBox, true);
         }
 
         /// <summary>
@@ -237,7 +238,7 @@
         /// </summary>
         internal static void ShowAlertBox()
         {
-            Window_MainWindow.Canvas_AlertBox.Visibility = Visibility.Collapsed;
+            SetShown(Window_MainWindow.Canvas_AlertBox, false);
         }
 
         /// <summary>
@@ -252,5 +253,35 @@
             }
             return false;
         }
+
+        #region Panels and controls
+        /// <summary>
+        /// True when an element is visible; a hidden or collapsed one counts as not shown.
+        /// </summary>
+        private static bool IsShown(UIElement Element)
+        {
+            return Element.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows an element, or collapses it so it gives up its room in the layout.
+        /// </summary>
+        private static void SetShown(UIElement Element, bool Shown)
+        {
+            Element.Visibility = Shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enables or disables the given controls together, skipping any that do not exist yet.
+        /// </summary>
+        private static void SetEnabled(bool Enabled, params UIElement[] Elements)
+        {
+            foreach (UIElement Element in Elements)
+            {
+                if (Element != null)
+                    Element.IsEnabled = Enabled;
+            }
+        }
+        #endregion
     }
 }
